A dimension can be moved to an axis only by naming the dimension it should come before, or by naming none to put it at the end. There is no way to ask for a place directly after a given dimension. Callers have to work out the neighbour themselves, and this goes wrong when that neighbour is the dimension being moved: it lands at the end of the axis. Please support placing a dimension directly after another. Naming none should put it first, and an unknown name should put it at the end. Existing moves must behave as they do now.

The string form of Move takes an axis and an insertBeforeUniqueName. It removes the dimension from its current collection, then either appends it when the name is null or empty, or searches the target collection for the name and inserts at the index found. A name that is not found also ends in an append. So a caller can express two intentions: before a certain dimension, and at the end. The other natural request, directly after a certain dimension, has no form of its own.

A caller can try to imitate it by finding whichever dimension follows the wanted one and passing that to Move. This has a trap, because the search runs after the dimension has been removed. Take an axis holding A, B, C and D, and ask for B directly after A. The dimension following A is B itself, so the caller passes B. After removal the list is A, C, D, the search for B gives -1, and B is appended: A, C, D, B. The request was for the order already in place, and the result is a reordering.

With a real notion of after, the anchor is A. The list after removal is again A, C, D, the search gives 0, and inserting at 1 yields A, B, C, D. A second example with an actual move: C after A on the same axis leaves A, B, D after removal, the index is again 0, and inserting at 1 gives A, C, B, D. No caller has to look at neighbours in either case.

The cleanest way is to keep one body for both directions. The steps that need care, looking up the target before the removal and searching only after it, are the same whichever side is wanted, and the comments around them explain why the order matters. I turn the body into a private method, MoveRelativeTo, which takes an anchor name and a flag saying whether to go after it. Move keeps its signature and passes false. Copying the body for the new direction would mean keeping two sequences of removal and insertion in step for the sake of one index.

I also consider an optional boolean on Move itself. It would read poorly, since the parameter is called insertBeforeUniqueName and a flag would make that name untrue, and it would change the signature that already compiled callers bind to. A separate pair of public methods named MoveAfter, one taking a Dimension and one taking a unique name, says what it does at the call site. The Dimension version passes on the UniqueName, or null when no dimension is given.

The case of no anchor needs a decision. For the existing direction, nothing to go before means the end, and that stays. For the new direction the mirror image is that nothing to go after means the start, so I insert at index 0. This is useful by itself: today, reaching the front requires knowing which dimension is there, and with the axis A, B, C, D, moving D after nothing gives D, A, B, C. On an empty target, index 0 is simply the only position.

An unknown name is different from no name. The present code treats it leniently and appends instead of throwing, and I keep that for both directions, so a stale name never loses the dimension that has just been removed. A consequence is that naming the dimension itself as the anchor also counts as unknown on the new path, since it is gone by the time of the search, and it ends up last. Move already does this when given the dimension's own name, so I keep the two alike and say so in the documentation of MoveAfter.

The only arithmetic is idx + 1. When the anchor is the last item, that index equals the count of the collection, which is the append position and is valid for a standard list insert. DimensionCollection probably inherits or follows that behaviour, and it is worth confirming together with its handling of the parent link on Insert. The present code already relies on Insert for the before case, so nothing new is asked of it there.

Existing callers get the same results. With the flag false, the new first branch is never taken, an empty name still reaches the append, and the insert index is still idx. The comment about an unknown insert-before name becomes too narrow, so it has to speak of any unknown name. SubsetGrouping, which creates a Dimension and reads and writes it as XML, is untouched, because nothing about placement enters the saved form.

Tests should pin down both directions on one axis and across two. On A, B, C, D, they should cover B after A leaving the order alone, C after A giving A, C, B, D, and A after D giving B, C, D, A, which exercises the insert at the count. They should also cover a null anchor giving the first place, an unknown name giving the last, and a move to an empty axis. For Move, a before case, an empty name and an unknown name should confirm that the shared body has not shifted anything.

@@ -334,6 +334,18 @@
         /// <param name="insertBeforeUniqueName">UniqueName of dimension to insert before, or empty string to insert at end.</param>
         public void Move(Axes axis, string insertBeforeUniqueName)
         {
+            MoveRelativeTo(axis, insertBeforeUniqueName, false);
+        }
+
+        /// <summary>
+        /// Moves this from its current axis to a position next to an anchor dimension on the
+        /// specified axis.
+        /// </summary>
+        /// <param name="axis">Axis to move to</param>
+        /// <param name="anchorUniqueName">UniqueName of the dimension to be placed next to, or empty for none.</param>
+        /// <param name="insertAfter">True to go directly after the anchor, false to go directly before it.</param>
+        private void MoveRelativeTo(Axes axis, string anchorUniqueName, bool insertAfter)
+        {
             // The target collection is looked up before removal, because Remove clears the link to
             // this axis through Dimensions.
             DimensionCollection otherAxisDims = Dimensions.Axis.Axes[axis].Dimensions;
@@ -341,7 +353,12 @@
             // Remove from this axis
             Dimensions.Remove(this);
 
-            if (string.IsNullOrEmpty(insertBeforeUniqueName))
+            if (insertAfter && string.IsNullOrEmpty(anchorUniqueName))
+            {
+                // With nothing to go after, the dimension takes the first position.
+                otherAxisDims.Insert(0, this);
+            }
+            else if (string.IsNullOrEmpty(anchorUniqueName))
             {
                 otherAxisDims.Add(this);
             }
@@ -349,17 +366,42 @@
             {
                 // The name is searched for after this dimension has been removed, so the index is
                 // correct even when moving within the same axis.
-                int idx = otherAxisDims.FindIndex(d => d.UniqueName == insertBeforeUniqueName);
-                // An unknown insert-before name falls back to appending instead of throwing.
+                int idx = otherAxisDims.FindIndex(d => d.UniqueName == anchorUniqueName);
+                // An unknown name falls back to appending instead of throwing, in both directions.
                 if (idx == -1)
                 {
                     otherAxisDims.Add(this);
                 }
                 else
                 {
-                    otherAxisDims.Insert(idx, this);
-                }
-            }
+                    // After the last dimension, idx + 1 equals the count, which appends.
+                    otherAxisDims.Insert(insertAfter ? idx + 1 : idx, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves this from its current axis to the specified axis, directly after another dimension
+        /// </summary>
+        /// <param name="axis">Axis to move to</param>
+        /// <param name="insertAfter">Dimension to insert after, or null to insert at the start.</param>
+        public void MoveAfter(Axes axis, Dimension insertAfter)
+        {
+            MoveAfter(axis, (insertAfter == null) ? null : insertAfter.UniqueName);
+        }
+
+        /// <summary>
+        /// Moves this from its current axis to the specified axis, directly after another dimension
+        /// </summary>
+        /// <remarks>
+        /// A name not found on the target axis puts this at the end. That includes this
+        /// dimension's own name, as it does for Move.
+        /// </remarks>
+        /// <param name="axis">Axis to move to</param>
+        /// <param name="insertAfterUniqueName">UniqueName of dimension to insert after, or empty string to insert at the start.</param>
+        public void MoveAfter(Axes axis, string insertAfterUniqueName)
+        {
+            MoveRelativeTo(axis, insertAfterUniqueName, true);
         }
 
         /// <summary>
